The delivery preferences payload gives the selected comune and cap only as id strings next to two separate lists, and a cap names its comune as a plain string. Any code that wants the chosen place, or the caps that belong to a comune, has to scan the lists and compare strings itself. The payload should be able to answer these questions: which cap is selected, which comune is selected (also when only the cap is known), and which caps go with a given comune. Existing fields and the JSON exchanged with the server must stay as they are.

GetPreferencesConsegnaHttpResponse is a bag of values. It has id_comune and id_cap as strings, and it carries lists of Comune and Cap records, but nothing connects an id to the record it stands for. The comment on Cap admits the other half of the gap: a Cap holds its comune as a plain string, so relating the two means comparing strings, and no code here says how that comparison should go.

The delivery preferences page copies the cap list and id_cap into its own properties just as they arrive. That works for a picker that only needs the id, but anything that wants to show the name of the comune, or narrow the caps to one comune, has to write its own search. Each such search would settle for itself what a blank id means and whether case matters. The data all sits in this payload, so the lookups belong here too.

I want three lookups on the response: TrovaCapSelezionato, TrovaComuneSelezionato and TrovaCapDelComune. The string comparison goes on Comune as CorrispondeA, because Comune owns both values a reference can point to, its id and its name. I make all of these methods rather than computed properties. Json.NET does not treat methods as members to read or write, so the payload keeps its shape without any ignore attributes, and the existing properties keep their names and types.

The least certain point is what Cap's comune string contains. Since Comune has a property with the same name, it is probably the name, but it could be the id, and that still has to be checked against a real payload. CorrispondeA therefore accepts either one. The id has to match exactly, while the name ignores case and outer spaces, since names are display text. The cost is a false match if the name of one comune equals the id of another, which I consider very unlikely. Accepting only the name would be stricter, but if the guess were wrong it would quietly give an empty result.

Take a payload where id_comune is empty, id_cap is "7", the cap with id "7" has comune "Verona", and the list of comuni has an entry with id "3" and name "VERONA ". Today the object offers just "" and "7", and the reader has to find the rest. With the lookups, TrovaCapSelezionato returns the cap with id "7", and TrovaComuneSelezionato goes through that cap and returns the comune with id "3". If the cap said "3" instead of "Verona", the result would be the same comune, this time through the id.

Now let id_cap be "99" with no such entry in the list, and id_comune still empty. Today "99" looks like a valid choice until somebody searches for it. TrovaCapSelezionato gives null, and so does TrovaComuneSelezionato, because there is no cap to start from. I prefer null to an exception here, since an old selection that is no longer on offer is an ordinary state for saved preferences.

The order of precedence matters when both ids are present. An id_comune that is filled in decides alone: if it matches no entry the answer is null, and the cap is not consulted. Falling back to the cap in that case would hide a disagreement between the two ids and could show a comune the user did not choose. The cap serves only when id_comune is blank.

Missing lists need care as well, because a property absent from the JSON stays null. The two selection lookups return null then, and TrovaCapDelComune returns an empty list when the caps or the comune passed in are null, so its result can be looped over directly. A blank reference never matches in CorrispondeA, otherwise a cap without a comune would attach itself to a comune without a name. The comments on Comune and Cap, and the overview at the top, should mention the new ability. The code also needs System and System.Linq.

Tests should pin down both worked examples, the reference by id, a filled but unknown id_comune beside a valid id_cap giving null, null lists, and TrovaCapDelComune keeping the caps in the order of the payload. One more should serialize a response and confirm that no new keys appear. I leave data_consegna and orario as strings: their format is not stated here, and parsing them is a separate question.

@@ -2,9 +2,12 @@
  * Declares several product-related payloads. ProductHttpResponse wraps one Product under the
  * product key. GetProductHttpResponse carries display strings and flags.
  * GetPreferencesConsegnaHttpResponse carries an OpzioneConsegna, Opzioni, and lists of the Comune
- * and Cap records defined below, plus the selected ids as strings.
+ * and Cap records defined below, plus the selected ids as strings, and can look up the records
+ * those ids refer to.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using Prometheus.Core.Entities;
 using Prometheus.Admin.Reservation;
@@ -51,20 +54,65 @@
         public string id_comune { get; set; }
         public string id_cap { get; set; }
         public string orario { get; set; }
+
+        /// <summary>
+        /// The entry of cap with id id_cap, or null when none is selected or it is not listed.
+        /// </summary>
+        public Cap TrovaCapSelezionato()
+        {
+            if (cap == null || String.IsNullOrWhiteSpace(id_cap))
+                return null;
+            return cap.FirstOrDefault(voce => voce.id == id_cap);
+        }
+
+        /// <summary>
+        /// The entry of comuni with id id_comune, or null when it is not listed. Only when id_comune
+        /// is blank is the comune taken from the selected cap.
+        /// </summary>
+        public Comune TrovaComuneSelezionato()
+        {
+            if (comuni == null)
+                return null;
+            if (!String.IsNullOrWhiteSpace(id_comune))
+                return comuni.FirstOrDefault(voce => voce.id == id_comune);
+            Cap selezionato = TrovaCapSelezionato();
+            return selezionato == null ? null : comuni.FirstOrDefault(voce => voce.CorrispondeA(selezionato.comune));
+        }
+
+        /// <summary>
+        /// The entries of cap that belong to the given comune, in payload order. Never null.
+        /// </summary>
+        public List<Cap> TrovaCapDelComune(Comune scelto)
+        {
+            if (cap == null || scelto == null)
+                return new List<Cap>();
+            return cap.Where(voce => scelto.CorrispondeA(voce.comune)).ToList();
+        }
     }
 
     /// <summary>
-    /// Plain record of two strings, listed in GetPreferencesConsegnaHttpResponse.comuni.
+    /// Record of two strings, listed in GetPreferencesConsegnaHttpResponse.comuni.
     /// </summary>
     public class Comune
     {
         public string id { get; set; }
         public string comune { get; set; }
+
+        /// <summary>
+        /// True when riferimento is the id or the name of this comune. Names ignore case and outer spaces.
+        /// </summary>
+        public bool CorrispondeA(string riferimento)
+        {
+            if (String.IsNullOrWhiteSpace(riferimento))
+                return false;
+            return riferimento == id
+                || String.Equals(riferimento.Trim(), (comune ?? "").Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
     /// Holds comune as a plain string rather than a Comune object, so relating a Cap to a Comune
-    /// means comparing strings.
+    /// means comparing strings. Comune.CorrispondeA does that, by id or by name.
     /// </summary>
     public class Cap
     {
